When a health-questionnaire answer comes back, only the parties named in it get their "questionnaire required" flag updated. Everyone else keeps whatever an earlier answer set. So a guarantor who was removed after a first answer still shows as needing a questionnaire, and so does a company contractant that is never sent. Callers need a way to apply an answer as the complete picture: any of the three parties absent from the answer ends up not requiring a questionnaire. The current behaviour must stay the default for existing callers. The role codes sent in the request and those read back must also stay in step.

Today GereResultat loops over resultat.Dossier.Tiers and switches on each entry's Role. "CLIE" goes to the contractant, "COEM" to the co-contractant and "CAUT" to the caution. Each match copies EstQsRequis into that party's QuestionnaireDeSanteRequis. Any other code is ignored. A party that has no entry at all is left alone, and the method's own comment says so: parties missing from the result keep their previous flag. After the loop, the whole result is stored in demande.MetaDonneesQuestionnaireSante.ResultatNecessiteQuestionnaireSante.

Parties go missing from the result in ordinary cases, because ObtenirDemande decides who is sent. The contractant is skipped when TypesContractant.EstEntreprise says its type is a company. The co-contractant and the caution are added only when EstActive is true. So the request can legitimately leave out one, two or all three parties, and the answer will then leave them out too.

The stale value is the weakness. Take a demande whose caution is active. The first round sends "CAUT", the answer comes back with EstQsRequis true, and Caution.QuestionnaireDeSanteRequis becomes true. The user then deactivates the caution. The next ObtenirDemande no longer adds "CAUT", and the answer has no caution entry. Under the present lines the caution still carries true, even though it is no longer part of the file. The same happens with a company contractant that was once a private person. Its flag is never overwritten again.

I don't want to change the default. The orchestrator calls GereResultat(this.Demande, resultat, result) with exactly three arguments, and some later step may rely on flags surviving an answer. So the option goes into a second overload. It takes the same three arguments plus a Boolean reinitialiserTiersAbsents. The existing three-argument method simply forwards with false, so its callers compile and behave as they do now. An optional parameter on the existing signature would also keep call sites compiling, but an explicit overload keeps the public method's signature exactly as it is. It also makes the intent readable where it is used.

Inside the new overload I track presence with three local Booleans, one per role, each set in the matching case of the switch. I prefer these over collecting codes in a set. They sit right next to the assignment they describe, and presence then means exactly "this case was hit". Unknown codes fall through the switch and mark nothing. A code that appears twice still marks its party present, and the last entry's EstQsRequis still wins, as before. After the loop, if the option is on, each party whose Boolean is still false gets QuestionnaireDeSanteRequis set to false. The whole result is still stored last, after all per-party flags are final, which matches the comment above that line.

Setting absent parties to false is a deliberate choice, and I am not trying to recompute anything. A party the request did not include cannot need a questionnaire for this file. False is the only value that follows from the answer. I do not consult EstActive or the company test again in GereResultat. The answer itself is what defines the complete picture. Re-deriving inclusion would duplicate ObtenirDemande's rules and could drift from them.

The role codes now appear in two methods that must agree: ObtenirDemande writes them and GereResultat reads them. If they drift, the reset option would wrongly clear a party whose entry was present under a mistyped code. I therefore lift "CLIE", "COEM" and "CAUT" into three private constants and use them both in the switch cases and in the three ObtenirTiers calls. The string values stay exactly the same, so what is sent to and read from the service does not change. Const strings are valid case labels, so the switch keeps its shape.

Two comments have to follow. The comment inside GereResultat currently states flatly that missing parties keep their flag. It now needs to say that this holds only when the reset option is off. The header comment describes GereResultat as reading the codes to set each party's flag, and it gains a sentence saying that absent parties can optionally be cleared. Nothing in AlimenterMetaDonneesQuestionnaireSante or ObtenirTiers is touched.

Example one, using the caution case above with the option on. The answer's Tiers holds only {Role "CLIE", EstQsRequis true}. Under the present lines, Contractant becomes true and Caution stays true from the earlier round. Under the new overload with reinitialiserTiersAbsents true, Contractant becomes true, and CoContractant and Caution both become false. With the option false, the result is identical to today.

Example two is a company contractant with an active co-contractant. The request carries only "COEM", and the answer returns {Role "COEM", EstQsRequis false}. Today the contractant's flag keeps whatever it had, perhaps true from a time when the type was a private person. With the option on, it becomes false, and the co-contractant becomes false from the answer itself. An empty Tiers list with the option on clears all three. A null Dossier still throws in the loop, exactly as now.

Tests should check the following. The three-argument overload leaves absent parties untouched. With the option on, each absent role is cleared independently while present roles take EstQsRequis. An unknown role code does not count as presence. A duplicated code still marks presence and keeps last-wins. The stored ResultatNecessiteQuestionnaireSante is the same object in both modes. A round trip through ObtenirDemande and GereResultat should also show that the codes written and read match.

The only difference a caller can see is the new public overload. The constants are private, their values equal the old literals, and the existing entry point keeps both its signature and its behaviour.

@@ -3,7 +3,8 @@
  * onto it. ObtenirDemande turns the IDemande's asset, pricing and party data into a
  * DemandeNecessiteQuestionnaireSante and tags each party it includes with a role code.
  * GereResultat reads those same codes from the returned ResultatNecessiteQuestionnaireSante to set
- * each party's QuestionnaireDeSanteRequis. The three other public entry points share one path,
+ * each party's QuestionnaireDeSanteRequis; an overload can also clear that flag for every party whose
+ * code is absent from the result. The three other public entry points share one path,
  * AlimenterMetaDonneesQuestionnaireSante, which recomputes the declaration flags kept in
  * demande.MetaDonneesQuestionnaireSante. Apart from its two injected services, the class keeps no
  * state.
@@ -33,6 +34,18 @@
         /// Used by ObtenirDemande to tell whether the contractant's type is a company.
         /// </summary>
         private readonly IReferentielRepository ReferentielRepository;
+        /// <summary>
+        /// Role code sent for the contractant by ObtenirDemande and read back by GereResultat.
+        /// </summary>
+        private const String RoleContractant = "CLIE";
+        /// <summary>
+        /// Role code sent for the co-contractant by ObtenirDemande and read back by GereResultat.
+        /// </summary>
+        private const String RoleCoContractant = "COEM";
+        /// <summary>
+        /// Role code sent for the caution by ObtenirDemande and read back by GereResultat.
+        /// </summary>
+        private const String RoleCaution = "CAUT";
 
         public PiloteQuestionnaireSante(IApplicationDateTime applicationDateTime, IReferentielRepository referentielRepository)
         {
@@ -71,22 +84,61 @@
             ResultatNecessiteQuestionnaireSante resultat,
             PropertyChangerResult result)
         {
+            this.GereResultat(demande, resultat, result, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload; when reinitialiserTiersAbsents is true, every party
+        /// whose role code does not appear in the result gets QuestionnaireDeSanteRequis set to false
+        /// instead of keeping the value left by an earlier answer.
+        /// </summary>
+        public void GereResultat(
+            IDemande demande,
+            ResultatNecessiteQuestionnaireSante resultat,
+            PropertyChangerResult result,
+            Boolean reinitialiserTiersAbsents)
+        {
             // Each returned party is routed by its role code to the matching party on demande.
             // Codes other than the three handled are ignored. If a code appears twice, the last
-            // entry's EstQsRequis wins. Parties missing from the result keep their previous flag.
+            // entry's EstQsRequis wins. Parties missing from the result keep their previous flag,
+            // unless reinitialiserTiersAbsents is true, in which case their flag becomes false.
+            Boolean contractant_present = false;
+            Boolean cocontractant_present = false;
+            Boolean caution_present = false;
             foreach (TiersQuestionnaireSante tiers_questionnaire in resultat.Dossier.Tiers)
             {
                 switch (tiers_questionnaire.Role)
                 {
-                    case "CLIE":
+                    case RoleContractant:
                         demande.Contractant.QuestionnaireDeSanteRequis = tiers_questionnaire.EstQsRequis;
+                        contractant_present = true;
                         break;
-                    case "COEM":
+                    case RoleCoContractant:
                         demande.CoContractant.QuestionnaireDeSanteRequis = tiers_questionnaire.EstQsRequis;
+                        cocontractant_present = true;
                         break;
-                    case "CAUT":
+                    case RoleCaution:
                         demande.Caution.QuestionnaireDeSanteRequis = tiers_questionnaire.EstQsRequis;
+                        caution_present = true;
                         break;
+                }
+            }
+
+            // A party left out of the request (company contractant, inactive co-contractant or
+            // caution) has no entry in the result; when asked, its stale flag is cleared.
+            if (reinitialiserTiersAbsents)
+            {
+                if (!contractant_present)
+                {
+                    demande.Contractant.QuestionnaireDeSanteRequis = false;
+                }
+                if (!cocontractant_present)
+                {
+                    demande.CoContractant.QuestionnaireDeSanteRequis = false;
+                }
+                if (!caution_present)
+                {
+                    demande.Caution.QuestionnaireDeSanteRequis = false;
                 }
             }
 
@@ -128,17 +180,17 @@
             // no active co-contractant or caution.
             if (!this.ReferentielRepository.TypesContractant.EstEntreprise(demande.Contractant.TypeContractant))
             {
-                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.Contractant, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourContractant, "CLIE"));
+                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.Contractant, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourContractant, RoleContractant));
             }
 
             if (demande.CoContractant.EstActive)
             {
-                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.CoContractant, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourCoContractant, "COEM"));
+                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.CoContractant, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourCoContractant, RoleCoContractant));
             }
 
             if (demande.Caution.EstActive)
             {
-                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.Caution, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourCaution, "CAUT"));
+                demande_questionnaire.Dossier.Tiers.Add(this.ObtenirTiers(demande.Caution, demande, demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationPourCaution, RoleCaution));
             }
 
             return demande_questionnaire;
